Melee kit lookup depends on where the melee weapons sit in `WeaponType`. `IsMelee` treats anything at or below `Hammer` as melee, and `Kit` indexes the table by the weapon's numeric value. If the enum is reordered or extended, or an undefined value slips through, a weapon can be silently classed wrongly or handed another weapon's moves. A ranged weapon, or a combo index outside 0..3, fails only with a bare index error. Classification and lookup should follow the four melee weapons by name. Bad weapons and bad combo indices should fail with a clear argument error.

Today the whole mapping from a weapon to its moves is positional. `Kits` is an array of four `MeleeKit` values built in the order Sword, Gauntlet, Spear, Hammer. `Kit` returns `Kits[(int)weapon]`. `IsMelee` answers `weapon <= WeaponType.Hammer`. Both rely on one assumption: those four weapons are the first four `WeaponType` values, in exactly that order. The doc comments say so but nothing enforces it, so the assumption quietly becomes a bug as soon as it stops being true.

There are three ways it breaks. First, if someone inserts a weapon before `Hammer` or reorders the enum, `Kit` returns the wrong kit and `IsMelee` misclassifies weapons, with no compile error. Second, `IsMelee` accepts every value below `Sword` as melee. A negative or otherwise undefined cast probably passes the check and then crashes in `Kit` on `Kits[-1]`. Third, asking `Kit` for a ranged weapon throws a plain `IndexOutOfRangeException` from inside an array access. That message tells the reader nothing about which argument was wrong.

`IsMelee` is load-bearing elsewhere in the program. The world update decides whether to run `UpdateMelee` from it, and the combat code uses it to set a switched weapon's ammo to zero or to the ranged magazine. So a misclassification does not stay local: it changes which update path a player goes through.

I want one explicit mapping that both functions share. I'll add a private `KitSlot(WeaponType)` switch expression that names each melee weapon and returns its slot in `Kits`: `Sword` 0, `Gauntlet` 1, `Spear` 2, `Hammer` 3, and -1 for anything else. `IsMelee` becomes `KitSlot(weapon) >= 0`. `Kit` looks up the slot and throws `System.ArgumentOutOfRangeException` naming `weapon` when the slot is negative, otherwise it returns `Kits[slot]`. I qualify the exception with `System.` because the file has no using directives, so it doesn't depend on implicit usings. The array and `MakeKit` stay untouched, so every spec value stays exactly what it is.

I considered a few alternatives. A dictionary keyed by `WeaponType` would also remove the positional dependence, but `Get` runs every tick for every attacking player, and a switch over four constants is cheaper and clearer. Replacing the array with four named fields would work too, but it rewrites the whole table for no behavioural gain. The remaining risk is that the `Kits` order and `KitSlot` drift apart. I'll reword the `Kits` doc comment to say the two must be kept in step, rather than talking about `(int)weapon`.

Combo lookup has the same weakness. The `MeleeKit.Combo` doc says the simulation keeps `ComboIndex` in 0..3, but `Get` just indexes `kit.Combo[comboIndex]`. A slip in the simulation surfaces as another anonymous index error.

I'll check the index only when `kind` is `NormalCombo`, since that is the only case where the index is used. The check is `(uint)comboIndex >= (uint)kit.Combo.Length`, which catches negatives and values of 4 or more in one comparison. On failure it throws `ArgumentOutOfRangeException` naming `comboIndex`.

I rejected clamping. `Get(Sword, NormalCombo, 4)` would silently return the fourth hit's Stun, and that hides a real simulation bug. The other kinds keep ignoring the index: `Get(Sword, StrongCombo, 7)` still returns the strong attack, and `AttackKind.None` still yields the all-zero spec.

Some concrete cases, old and new:
- An undefined weapon cast to -1. Before, `IsMelee` returns true and `Kit` throws `IndexOutOfRangeException`. After, `IsMelee` returns false and `Kit` throws `ArgumentOutOfRangeException` on `weapon`.
- A ranged weapon. Before, `IsMelee` is already false, but `Kit` fails on an array access past the four entries. After, it fails with the argument exception.
- `Get(WeaponType.Hammer, AttackKind.NormalCombo, 4)`. Before, it throws an index error from `Combo`. After, it throws an argument error on `comboIndex`.
- `Get(WeaponType.Hammer, AttackKind.NormalCombo, 3)`. This still returns windup 0.224, recovery 0.49, range 2.64 and damage 17.6, as the `MakeKit` comment says.

What callers notice is limited to the exception type on inputs that were already failing, plus the corrected `IsMelee` answer for values outside the four melee weapons. Every call made today with a melee weapon and a valid index gets the same spec as before. That covers the test calls `Get(Hammer, Dash, 0)` and `Get(Sword, NormalCombo, 0)`, and the client's per-frame lookups. The client code that reads `Kit(...).DashIsLunge` and `StrongSpins` probably only runs for melee weapons, so it is unaffected.

Several comments become false and need rewording: the file header sentence saying `Kit` and `IsMelee` rely on the first four enum values, the `Kits` doc, the `IsMelee` and `Kit` docs, the inline comment in `Get`, and the `Combo` doc, which should now mention that `Get` rejects other indices.

Tests should pin down four things:
- `IsMelee` is true for exactly the four melee weapons.
- `Kit` of a ranged weapon throws `ArgumentOutOfRangeException` with parameter name `weapon`.
- `Get` with `NormalCombo` and index -1 or 4 throws with parameter name `comboIndex`, while `StrongCombo` with index 4 still returns the strong spec.
- Each melee weapon's `Kit` returns the kit whose numbers match its own entry, so that, for example, `Kit(Spear).Combo[0].Range` is 2.9 and `Kit(Hammer).Combo[0].Damage` is 11.

@@ -2,8 +2,8 @@
  * Holds the fixed melee move table the simulation reads during attacks. Each of the four kits is
  * built once by MakeKit, which derives the four combo hits from one base range, arc, damage and
  * pace and takes the strong, dash and aerial moves as given. Get picks one AttackSpec by attack
- * kind and combo index, and Kit and IsMelee both rely on the melee weapons being the first four
- * WeaponType values.
+ * kind and combo index. Kit and IsMelee map the four melee weapons by name, so the table does not
+ * depend on where those weapons sit in WeaponType.
  */
 namespace GameSim;
 
@@ -30,7 +30,8 @@
     public bool DashIsLunge;
     public int StrongSpins;
     /// <summary>
-    /// Indexed by PlayerState.ComboIndex, which the simulation keeps in 0..3.
+    /// Indexed by PlayerState.ComboIndex, which the simulation keeps in 0..3; Melee.Get rejects
+    /// any other index for a normal combo.
     /// </summary>
     public AttackSpec[] Combo = new AttackSpec[4];
     public AttackSpec Strong, Dash, Aerial;
@@ -42,8 +43,8 @@
     private const float Stumble = 0.7f;
 
     /// <summary>
-    /// Kit indexes this array by (int)weapon, so the entries must follow the WeaponType order
-    /// Sword, Gauntlet, Spear, Hammer.
+    /// One kit per melee weapon in the order Sword, Gauntlet, Spear, Hammer. KitSlot gives each
+    /// weapon its entry here, so the two must be kept in step.
     /// </summary>
     private static readonly MeleeKit[] Kits =
     {
@@ -85,19 +86,42 @@
     }
 
     /// <summary>
-    /// Holds only while Sword to Hammer are the first four enum values.
+    /// Position of a melee weapon's kit in Kits, or -1 for a weapon without one. The mapping is
+    /// spelled out so that reordering or extending WeaponType cannot shift a weapon onto another
+    /// weapon's kit.
     /// </summary>
-    public static bool IsMelee(WeaponType weapon) => weapon <= WeaponType.Hammer;
+    private static int KitSlot(WeaponType weapon) => weapon switch
+    {
+        WeaponType.Sword => 0,
+        WeaponType.Gauntlet => 1,
+        WeaponType.Spear => 2,
+        WeaponType.Hammer => 3,
+        _ => -1,
+    };
 
     /// <summary>
-    /// Only melee weapons have kits; a ranged weapon's index would fall past the four entries.
+    /// True only for Sword, Gauntlet, Spear and Hammer, whatever their place in WeaponType.
     /// </summary>
-    public static MeleeKit Kit(WeaponType weapon) => Kits[(int)weapon];
+    public static bool IsMelee(WeaponType weapon) => KitSlot(weapon) >= 0;
+
+    /// <summary>
+    /// Only melee weapons have kits; any other weapon throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static MeleeKit Kit(WeaponType weapon)
+    {
+        int slot = KitSlot(weapon);
+        if (slot < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(weapon), weapon, "Only melee weapons have a kit.");
+        return Kits[slot];
+    }
 
     public static AttackSpec Get(WeaponType weapon, AttackKind kind, int comboIndex)
     {
         var kit = Kit(weapon);
-        // comboIndex matters only for NormalCombo; AttackKind.None yields an all-zero spec.
+        // comboIndex matters only for NormalCombo, where it must lie in 0..3; AttackKind.None
+        // yields an all-zero spec.
+        if (kind == AttackKind.NormalCombo && (uint)comboIndex >= (uint)kit.Combo.Length)
+            throw new System.ArgumentOutOfRangeException(nameof(comboIndex), comboIndex, "Combo index must be 0 to 3.");
         return kind switch
         {
             AttackKind.NormalCombo => kit.Combo[comboIndex],
